BodyFrameVelocityPhysicalConstraints gives the solver only the prescribed rate of each constrained velocity. If the state's velocity has moved off the prescribed value, the computed acceleration does nothing to bring it back, so the error persists until the state is realigned.

Let users choose, per body degree of freedom, how quickly such an error is driven out during the acceleration solve. It should be off by default, with results and saved data unchanged when unused. Reject negative or non-finite settings, save the setting with the object, and forget it when that degree of freedom's constraint is reset.

ComputeAccelerations hands MatrixUtility a column vector built straight from _udot, together with the mass matrix, the right-hand side and the constrained indices. Nothing in that call compares the velocity in the dynamic state with the velocity the constraint asks for. The solver therefore satisfies the constraint at the rate level only, and the prescribed velocity in _u plays no part in the accelerations that come back.

That is exact as long as the state starts on the prescribed velocity and integration introduces no error. Once the two differ, matching the rate just carries the difference along. AlignState does push the prescribed velocities into the state, but that is a jump applied between solves, and how often it happens is probably up to the integrator. A caller who wants a smooth return, with the load that produces it included in the reported force and moment, has no way to ask for one.

The natural remedy is a proportional term on the velocity error: required rate equals prescribed rate plus a correction rate times prescribed minus current velocity. It fits here because both the prescribed value and the prescribed rate are already cached, and the state that carries the current velocity is already an argument. The solver needs no new inputs, since it simply receives a different rate vector.

Take U prescribed at 10 with a prescribed rate of 0, while the state holds 9.6. Today the solver is given 0 for that row, so the shortfall of 0.4 stays. With a correction rate of 5 it is given 0 + 5 × 0.4 = 2, which accelerates the body towards 10. Under a simple explicit step of 0.01 the velocity becomes 9.62 and the error shrinks to 0.38, and each later step removes the same fraction.

The sign has to work in the other direction as well. Suppose P is prescribed at 0.5 with a rate of 0.2 and the state reads 0.53. The present call passes 0.2, whereas a correction rate of 10 gives 0.2 + 10 × (0.5 − 0.53) = −0.1, so the body slows its roll until the two agree. When state and prescription already match, the extra term is zero and the prescribed rate goes through untouched.

I want the setting per degree of freedom instead of one number for the whole object. Translational and rotational modes can have very different time scales, and the class already addresses its constraints through BodyDegreeOfFreedom. A setter and a getter keyed the same way sit comfortably beside SetConstraint and ResetConstraint. A rate may be given before its constraint exists; it stays dormant because the correction applies only where IsModeConstrained is true.

The correction must not go into ComputeConstraints. Those results are cached by time, and an integrator can evaluate two different states at the same time, as the middle stages of a classical Runge-Kutta step do. A correction stored there would be computed from the first state and reused for the second. I will compute it on every solve in a separate helper that fills a fresh array, which also keeps _udot as the pure prescribed rate that serialization writes out.

The default has to be inert. All six rates start at zero, and the helper then copies _udot without touching it, so the solver sees the same numbers as before. I test for a positive rate instead of always multiplying, because zero times an infinite velocity error would put a NaN into a vector that is clean today. SixDOFDynamicRigidBody creates this object with the parameterless constructor, so it keeps that default.

Validation belongs in the setter. A negative rate would push the velocity away from its target, and a NaN or infinity would spoil the whole solve, so both raise ArgumentOutOfRangeException. I do not impose an upper bound, because the sensible limit depends on the step size, which this class does not know. With an explicit Euler step the error is multiplied by one minus rate times step, so the documentation comment should advise keeping that product well below one.

Resetting a constraint should also clear its rate. Otherwise a later constraint on the same axis would silently inherit a tuning chosen for the earlier one. The base reset runs first and the rate is zeroed afterwards, so whatever the base does with a bad index happens before my array is touched. The signature of ResetConstraint stays the same for callers.

The setting affects results, so it has to survive a save and load. I write it under its own key, and only when at least one rate is positive, which leaves the output of objects that do not use it as it is. On reading, a missing key must mean no correction, so I assign six zeros in that case. That differs from U and Udot, where a missing key leaves the existing array alone, and the comment there needs to say so. The reader returns a bool that those reads already branch on, so an absent key probably needs no further handling, though that deserves a check against each reader implementation.

Tests should pin the two numerical examples through the returned acceleration of a constrained mode, and check that with no rate set the accelerations and loads equal those from the prescribed rates alone. Two solves at one time with different velocities should give different corrections, which guards the caching decision. I would also cover a rate on a free mode having no effect, rejection of −1 and NaN, the clearing on reset, and a round trip both with and without a rate. The constraint force and moment will change when a correction is active, and that is intended: they include the load needed to remove the error.

@@ -4,7 +4,9 @@
  * ComputeConstraints caches, by time, each constrained mode's velocity and rate. AlignState pushes
  * those velocities into the state. ComputeAccelerations passes the mass matrix, the prescribed
  * rates, the right-hand side and the constrained indices to MatrixUtility, then stores the
- * returned force and moment, scaled by mass, in the state.
+ * returned force and moment, scaled by mass, in the state. An optional correction rate per degree
+ * of freedom adds a term to the prescribed rate that pulls a drifted velocity back to its
+ * prescribed value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,38 @@
     private double[] _u = new double[6];
     private double[] _udot = new double[6];
 
+    /// <summary>
+    /// Velocity correction rates in U, V, W, P, Q, R order, per unit time; zero means no correction.
+    /// </summary>
+    private double[] _correctionRate = new double[6];
+
     public BodyFrameVelocityPhysicalConstraints() { }
 
     public void SetConstraint(BodyDegreeOfFreedom dof, ConstraintType constraintType, IConstraint constraint, bool notifyChanged = true) => base.SetConstraint((int)dof, constraintType, constraint, notifyChanged);
 
-    public void ResetConstraint(BodyDegreeOfFreedom dof) => base.ResetConstraint((int)dof);
+    public void ResetConstraint(BodyDegreeOfFreedom dof)
+    {
+      base.ResetConstraint((int)dof);
+      // A later constraint on this mode starts without a correction.
+      _correctionRate[(int)dof] = 0.0;
+    }
+
+    /// <summary>
+    /// Sets how quickly a difference between the prescribed and the actual velocity is driven out by
+    /// ComputeAccelerations. The rate times the velocity error is added to the prescribed rate. Zero,
+    /// the default, turns the correction off. With an explicit integrator, keep the rate times the
+    /// time step well below one. The rate has no effect while the degree of freedom is free.
+    /// </summary>
+    /// <param name="dof"></param>
+    /// <param name="rate">Correction rate per unit time; finite and not negative.</param>
+    public void SetVelocityCorrectionRate(BodyDegreeOfFreedom dof, double rate)
+    {
+      if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0.0)
+        throw new ArgumentOutOfRangeException(nameof(rate), rate, "The velocity correction rate must be finite and not negative.");
+      _correctionRate[(int)dof] = rate;
+    }
+
+    public double GetVelocityCorrectionRate(BodyDegreeOfFreedom dof) => _correctionRate[(int)dof];
 
     private void ComputeConstraints(double time)
     {
@@ -57,6 +86,23 @@
     }
 
     /// <summary>
+    /// Prescribed rates plus the velocity correction of each constrained mode. This is not cached by
+    /// time, because the state's velocity can differ between calls at the same time.
+    /// </summary>
+    private double[] ComputeRequiredRates(IDynamicState dynamicState)
+    {
+      double[] current = { dynamicState.U, dynamicState.V, dynamicState.W, dynamicState.P, dynamicState.Q, dynamicState.R };
+      double[] required = new double[6];
+      for (int ndx = 0; ndx < 6; ++ndx)
+      {
+        required[ndx] = _udot[ndx];
+        if (IsModeConstrained(ndx) && _correctionRate[ndx] > 0.0)
+          required[ndx] += _correctionRate[ndx] * (_u[ndx] - current[ndx]);
+      }
+      return required;
+    }
+
+    /// <summary>
     /// ISixDOFMotionConstraints.AlignState
     /// Align the angular and/or translational velocity in the dynamic state according to the
     /// angular and/or translational constraints.
@@ -97,10 +143,11 @@
       }
       var alpha = new double[6];
       var force = new double[6];
-      // The full _udot vector is passed, including zeros for free modes; the solver receives
-      // constrainedModes to tell which rows are prescribed and returns both the accelerations and
-      // the generalized load.
-      MatrixUtility.SolvePhysicallyConstrainedSystem(massMatrix, new ColumnVector(_udot), rhs, constrainedModes, out alpha, out force);
+      // The full vector of required rates is passed, including zeros for free modes; the solver
+      // receives constrainedModes to tell which rows are prescribed and returns both the
+      // accelerations and the generalized load, which includes the load of any velocity correction.
+      var requiredRates = new ColumnVector(ComputeRequiredRates(dynamicState));
+      MatrixUtility.SolvePhysicallyConstrainedSystem(massMatrix, requiredRates, rhs, constrainedModes, out alpha, out force);
       // Entries 0 to 2 of the load are translational force and entries 3 to 5 are moment.
       _constraintForce = new Geometry.Vector3DVal(force[0], force[1], force[2]);
       _constraintMoment = new Geometry.Vector3DVal(force[3], force[4], force[5]);
@@ -137,13 +184,16 @@
       base.SerializeSimpleTypeMembers(writer);
       writer.WriteValueCollection("U", _u);
       writer.WriteValueCollection("Udot", _udot);
+      // Written only when in use, so that objects without a correction are saved as before.
+      if (Array.Exists(_correctionRate, rate => rate > 0.0))
+        writer.WriteValueCollection("VelocityCorrectionRate", _correctionRate);
     }
 
     public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
     {
       base.DeserializeSimpleTypeMembers(reader);
-      // The list is shared by both reads and cleared in between; a missing key leaves the existing
-      // array in place.
+      // The list is shared by all reads and cleared in between; a missing U or Udot key leaves the
+      // existing array in place.
       var value = new List<double>();
       if (reader.ReadValueCollection("U", value))
         _u = value.ToArray();
@@ -151,6 +201,9 @@
       if (reader.ReadValueCollection("Udot", value))
         _udot = value.ToArray();
       value.Clear();
+      // The key is absent when no correction was in use, so absence means zero rates.
+      _correctionRate = reader.ReadValueCollection("VelocityCorrectionRate", value) ? value.ToArray() : new double[6];
+      value.Clear();
     }
   }
 #pragma warning restore CS1591
